Shapes with more than four vertices are only partly drawn. Anything past the fourth vertex gets no marker and no line in the vertex info text, and it is missing from the vertex point collection. The info box can show a vertex count of six while listing four vertices. Vertex markers should cover every vertex the shape reports, however many there are.

The marker size also only takes effect in the constructor. Changing it later resizes the markers but leaves them off-centre. Markers should stay centred on their vertices when the size changes.

Right now the constructor builds exactly MaxNumVertices (four) VertexItem markers. updateShapeVisuals then loops over VertexVisualCollection.Count rather than over the shape's vertices. Only the first four vertices get anything: a point in VertexCollection, a marker position, and a line in VertexInfoText. Any vertex past index 3 is silently skipped. VertexCollection is the only screen-space list of vertex points the class publishes, so it is probably what the outline polygon binds to. A five- or six-cornered shape would then be drawn as a quadrilateral. The same method also sets NumVertices from item.Shape.VertexCount, so the info box can claim six vertices while the text lists four.

Here is an example. Take a shape whose vertex 4 sits at (0.5, 0.25) in normalized coordinates. Today that vertex produces no "4 [2047,1023]" line, no point and no marker. After the fix the loop runs to Vertices.Count. Index 4 gets its text line, truncated from 2047.5 and 1023.75 by the existing cast. It also gets a point at 0.5 times ScreenWidth and 0.25 times ScreenHeight, and a marker whose top-left corner is halfVertexSize up and left of that point.

The second weakness is the marker size. halfVertexSize is readonly and assigned once in the constructor from VertexSize. The VertexSize property has a plain RaiseAndSetIfChanged setter, so a view that changes it gets bigger or smaller markers but the same 3.5 pixel offset. With VertexSize set to 11 the offset should be 5.5, so each marker ends up 2 pixels off-centre on both axes. Both problems belong to the vertex-marker layer, and I fix them together because the repositioning logic is shared.

For the count problem I could raise MaxNumVertices to something larger. That only moves the cliff, and it creates markers that most shapes never use. The collection already works well as a stable set of VertexItem objects that are moved and toggled, never replaced. The view probably binds an items control to it, so I keep that model and grow it on demand. A helper, ensureVertexItemCount, appends hidden markers at the origin until the collection holds at least the requested count. New Ids continue from the current count, so the first four keep Ids 0 to 3 exactly as before. The constructor calls the same helper with the renamed InitialNumVertices, so the starting state is unchanged: four hidden markers at the origin.

I do not shrink the collection when a later shape has fewer vertices. Removing items would raise collection-removal notifications and throw away objects the view has already materialised. Hiding the extra markers matches what the current code does for indices past the vertex count.

The loop in updateShapeVisuals then splits in two. The first part walks the shape's Vertices. It adds one point per vertex to the fresh VertexCollection and appends the text line exactly as today, so the format string and the normalizationFactor truncation are untouched. The second part is a new updateVertexMarkers method that walks the whole marker collection. It centres marker i on VertexCollection[i] when VertexVisualEnabled is on and i is within the point count, and hides every other marker. This keeps the old rule that markers are hidden whenever vertex visuals are off. It also holds the invariant the old comment described: index i in VertexCollection, marker i and vertex i all line up.

Splitting the marker placement out is what lets the size fix work. halfVertexSize stops being readonly. The VertexSize setter recomputes it as half the new value and calls updateVertexMarkers, so the current markers move to their new centred positions straight away instead of waiting for the next update. VertexCollection always holds the screen points of the last shape update, so the setter has everything it needs without the TouchShapeItem. The constructor's separate halfVertexSize assignment goes away. The setter now computes it even though assigning 7.0 over the initial 7.0 raises no change notification, so the offset is still 3.5 after construction.

Constructor order matters. The vertexVisualCollection and vertexCollection fields are initialised inline, so they exist before the constructor body runs. ensureVertexItemCount runs first and the VertexSize assignment afterwards. When the setter calls updateVertexMarkers, VertexCollection is empty and VertexVisualEnabled is false, so it only re-hides the four markers that are already hidden.

In the no-shape branch, updateShapeVisuals forces all four flags off, and VertexCollection has just been replaced with an empty collection at the top of the method. Today the markers keep whatever Visible state they had, which could still be true from the last shape. The view probably also checks VertexVisualEnabled, so nothing stray is drawn. Still, calling updateVertexMarkers there leaves every marker hidden, and the marker state always matches the current points. A caller reading VertexItem.Visible directly would notice this. It is the only change in that branch.

Some edge cases. A shape with zero vertices gives an empty VertexCollection, empty text and all markers hidden, the same as before. A shape with exactly four vertices behaves identically to today, with no new items and the same positions and text. A shape whose vertex count goes from six to three keeps six markers, with the last three hidden. If someone replaces VertexVisualCollection through its setter with a shorter list, the next shape update tops it up, so the old warning that replacement breaks indexing no longer holds. I rewrite that comment to say the list is topped up instead. A VertexSize of zero puts the marker's corner on the point itself. I do not guard against negative sizes because the class never did.

Several comments become false with this change and need mending. These are the file header's "up to four vertex markers", the MaxNumVertices, halfVertexSize and vertexVisualCollection summaries, the constructor's pre-creation note, the VertexVisualCollection setter note and the VertexSize summary. The "Reset & clear vertex items" loop comment also goes, because that loop no longer exists in that form.

Callers stay compatible. VisualizationViewModel constructs the view model with only an id, and TouchShapeView implements IViewFor for it. Neither depends on the marker count being fixed, and every public name and type stays as it is. VertexSize keeps its type and still raises its notification. The only visible differences are more markers, points and text lines for shapes with many vertices, marker positions that follow size changes, and markers hidden when there is no shape.

A test should pin several things down. A six-vertex shape must yield six points, six text lines and six VertexItems with Ids 0 to 5, all visible when vertex visuals are on. A following three-vertex shape must leave six items with the last three hidden. Setting VertexSize to 11 after an update must move each visible marker to its vertex minus 5.5 on both axes. A fresh instance must still hold four hidden markers at the origin.

@@ -1,7 +1,7 @@
 /*
  * Turns one touch/shape entry, picked by Id from the shared VisualizationViewModel's
  * TouchShapeCollection, into bindable screen-space values for drawing a touch circle, a shape
- * outline, up to four vertex markers and an info box. UpdateTouchShape is the single entry point:
+ * outline, one marker per shape vertex and an info box. UpdateTouchShape is the single entry point:
  * it clones the entry, decides whether anything should be drawn, then runs the touch, shape and
  * info-box updates in that order. The touch and shape steps leave their sizes and centroids in
  * properties and temp fields, and the info-box step reads them to place the box beside whichever
@@ -37,15 +37,15 @@
         /// </summary>
         private readonly double normalizationFactor = 4095.0;
         /// <summary>
-        /// Fixed number of vertex markers created in the constructor; any shape vertices beyond
-        /// this count get no marker and no text line.
-        /// </summary>
-        private readonly int MaxNumVertices = 4;
+        /// Number of vertex markers created up front in the constructor; the collection grows past
+        /// this when a shape reports more vertices, so every vertex gets a marker and a text line.
+        /// </summary>
+        private readonly int InitialNumVertices = 4;
         /// <summary>
         /// Offset that turns a vertex point into the top-left corner of a marker centred on it; the
-        /// constructor sets it to half of VertexSize.
-        /// </summary>
-        private readonly double halfVertexSize = 3.5;
+        /// VertexSize setter keeps it at half of VertexSize.
+        /// </summary>
+        private double halfVertexSize = 3.5;
 
         private IScreenUnitConverter screenUnitConverter;
         private IReactiveDeviceMonitor monitor;
@@ -82,8 +82,8 @@
         private double shapeX, shapeY;
         private int numVertices;
         /// <summary>
-        /// Holds exactly MaxNumVertices items for the whole lifetime; updates only move them and
-        /// toggle Visible, never add or remove.
+        /// Starts with InitialNumVertices items and only ever grows, one item per vertex of the
+        /// largest shape seen so far; updates move the items and toggle Visible, never remove them.
         /// </summary>
         private ReactiveList<VertexItem> vertexVisualCollection = new ReactiveList<VertexItem>();
         private string vertexInfoText = string.Empty;
@@ -123,18 +123,13 @@
 
             stringBuilder = new StringBuilder();
 
-            // Pre-creates every vertex marker hidden at the origin so that updateShapeVisuals can
-            // index them by vertex number without checking the count.
-            for (int i = 0; i < MaxNumVertices; i++)
-            {
-                VertexVisualCollection.Add(
-                    new VertexItem() { Id = i, Visible = false, Position = new Point(0.0, 0.0) });
-            }
-
+            // Pre-creates a first set of markers hidden at the origin; updateShapeVisuals adds more
+            // whenever a shape reports more vertices than there are markers.
+            ensureVertexItemCount(InitialNumVertices);
+
+            // The setter also keeps halfVertexSize at half the size, so the 7.0 pixel marker is
+            // offset by 3.5 to sit centred on its vertex.
             VertexSize = 7.0;
-            // Computed from VertexSize, so the 7.0 pixel marker is offset by 3.5 to sit centred on
-            // its vertex.
-            halfVertexSize = VertexSize / 2.0;
         }
 
         #endregion
@@ -273,41 +268,28 @@
                     ShapeVisualHeight = tempShapeVisualHeight;
                 }
 
-                // Reset & clear vertex items
-                for (int i = 0; i < VertexVisualCollection.Count; i++)
+                // Makes sure there is a marker for every vertex; markers left over from a shape
+                // with more vertices stay in the collection and are hidden below.
+                var vertices = item.Shape.Vertices;
+                ensureVertexItemCount(vertices.Count);
+
+                for (int i = 0; i < vertices.Count; i++)
                 {
-                    // VertexCollection gets one point per vertex in order, so index i here matches
-                    // the point just added; markers past the vertex count are hidden.
-                    if (i < touchShapeItem.Shape.Vertices.Count)
-                    {
-                        VertexCollection.Add(new Point(
-                            touchShapeItem.Shape.Vertices[i].X * VisualizationViewModel.ScreenWidth,
-                            touchShapeItem.Shape.Vertices[i].Y * VisualizationViewModel.ScreenHeight));
-
-                        // Adds a line such as "0 [2047,1023]\n" for a vertex at (0.5, 0.25), built
-                        // even when vertex info is off.
-                        stringBuilder.Append(string.Format("{0} [{1:D},{2:D}]\n", i,
-                            (int)(touchShapeItem.Shape.Vertices[i].X * normalizationFactor),
-                            (int)(touchShapeItem.Shape.Vertices[i].Y * normalizationFactor)));
-
-                        if (VertexVisualEnabled)
-                        {
-                            // The marker's position is its top-left corner, so subtracting
-                            // halfVertexSize centres the marker on the vertex point.
-                            VertexVisualCollection[i].Position = new Point(
-                                VertexCollection[i].X - halfVertexSize, VertexCollection[i].Y - halfVertexSize);
-                            VertexVisualCollection[i].Visible = true;
-                        }
-                        else
-                        {
-                            VertexVisualCollection[i].Visible = false;
-                        }
-                    }
-                    else
-                    {
-                        VertexVisualCollection[i].Visible = false;
-                    }
+                    // VertexCollection gets one point per vertex in order, so index i in it
+                    // matches vertex i and marker i.
+                    VertexCollection.Add(new Point(
+                        vertices[i].X * VisualizationViewModel.ScreenWidth,
+                        vertices[i].Y * VisualizationViewModel.ScreenHeight));
+
+                    // Adds a line such as "0 [2047,1023]\n" for a vertex at (0.5, 0.25), built
+                    // even when vertex info is off.
+                    stringBuilder.Append(string.Format("{0} [{1:D},{2:D}]\n", i,
+                        (int)(vertices[i].X * normalizationFactor),
+                        (int)(vertices[i].Y * normalizationFactor)));
                 }
+
+                // Centres a marker on each vertex when vertex visuals are on and hides the rest.
+                updateVertexMarkers();
 
                 // Published and then cleared, so the builder is empty for the next update.
                 VertexInfoText = stringBuilder.ToString();
@@ -335,6 +317,9 @@
                 ShapeInfoEnabled = false;
                 VertexVisualEnabled = false;
                 VertexInfoEnabled = false;
+
+                // VertexCollection was just replaced by an empty one, so this hides every marker.
+                updateVertexMarkers();
             }
         }
 
@@ -370,6 +355,47 @@
             }
         }
 
+        /// <summary>
+        /// Grows VertexVisualCollection until it holds at least count markers; new markers start
+        /// hidden at the origin with Ids continuing from the last one. Markers are never removed,
+        /// so a shape with fewer vertices only hides the extra ones.
+        /// </summary>
+        private void ensureVertexItemCount(int count)
+        {
+            while (VertexVisualCollection.Count < count)
+            {
+                VertexVisualCollection.Add(new VertexItem()
+                {
+                    Id = VertexVisualCollection.Count,
+                    Visible = false,
+                    Position = new Point(0.0, 0.0)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Centres marker i on point i of VertexCollection when vertex visuals are on; markers
+        /// without a matching point, or all markers when vertex visuals are off, are hidden.
+        /// </summary>
+        private void updateVertexMarkers()
+        {
+            for (int i = 0; i < VertexVisualCollection.Count; i++)
+            {
+                if (VertexVisualEnabled && i < VertexCollection.Count)
+                {
+                    // The marker's position is its top-left corner, so subtracting halfVertexSize
+                    // centres the marker on the vertex point.
+                    VertexVisualCollection[i].Position = new Point(
+                        VertexCollection[i].X - halfVertexSize, VertexCollection[i].Y - halfVertexSize);
+                    VertexVisualCollection[i].Visible = true;
+                }
+                else
+                {
+                    VertexVisualCollection[i].Visible = false;
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -583,8 +609,8 @@
         // Vertex visuals
         public ReactiveList<VertexItem> VertexVisualCollection
         {
-            // Replacing the list through the setter would drop the fixed set of markers that
-            // updateShapeVisuals indexes by number.
+            // A list assigned through the setter is topped up with hidden markers on the next
+            // shape update, so updateShapeVisuals can still index it by vertex number.
             get { return vertexVisualCollection; }
             set { this.RaiseAndSetIfChanged(ref vertexVisualCollection, value); }
         }
@@ -604,13 +630,18 @@
         }
 
         /// <summary>
-        /// Changing this after construction does not move markers, because halfVertexSize is
-        /// computed only once, in the constructor.
+        /// Marker size in screen pixels; setting it recomputes halfVertexSize and moves the current
+        /// markers so they stay centred on their vertices.
         /// </summary>
         public Double VertexSize
         {
             get { return vertexSize; }
-            set { this.RaiseAndSetIfChanged(ref vertexSize, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref vertexSize, value);
+                halfVertexSize = vertexSize / 2.0;
+                updateVertexMarkers();
+            }
         }
 
         // Info boxes
